The designer tests only exercise the first step of a Visual Studio session. Each test has one design surface, so the check that an add-in module refuses an MSForms control opens a bare second surface without the usual services and without looking at its load errors. It accepts any exception, so it can pass for the wrong reason. Nothing covers two modules open at once, a second function category, or the function editor reopened on existing content. Tests should be able to open several modules under equal conditions, and those situations should be covered.

The fixture today builds a single DesignSurface in its constructor, over a service container with type resolution and name creation, and keeps it in a field. Load calls BeginLoad on that field, asserts that LoadErrors is empty and returns the host. That works for a test that needs one module, but a design surface holds one root component, so a test that wants a second module cannot get it from Load.

The sheet module test shows the cost. It needs an add-in module beside the sheet, so it builds `new DesignSurface()` by hand, with no parent provider. That second surface has neither the type resolution nor the name creation that the first one has, and nobody asserts on its LoadErrors.

The check on it is Assert.ThrowsAny<Exception> around CreateComponent(typeof(FormsControl)). Any exception satisfies it. If the add-in module failed to load there, or if creating anything at all failed on a surface without those services, the assertion would still be green. The present lines cannot tell a refusal of this control from a host that does not work.

So the root of it is that the surface belongs to the fixture rather than to the module. I want Load to create a surface per call, over one shared container, and remember it for disposal. Every module a test opens then gets the same services and the same LoadErrors check, and the hand-made surface has no reason to exist.

I considered keeping the field and adding a second way to open an extra module. That would leave two paths which can drift apart, which is exactly what has happened with the bare surface. I also considered a container per surface, but the two services are stateless helpers as far as the fixture uses them, and sharing them is closer to one Visual Studio process with several designers open.

Disposal needs some care. The present order is surface first, DTTools registration second, and that order has to hold for every surface. Load adds the surface to the list before BeginLoad, so a module whose load reports errors, and therefore fails the assertion, is still torn down in Dispose.

With that in place the refusal check can be made to mean something. The add-in host first creates an ADXCommandBar, which has to succeed, and only then must refuse FormsControl. Take a host that cannot create components at all: under the present lines CreateComponent throws and the test passes, while under the new lines the command bar call throws first and the test fails. I keep ThrowsAny, because the exact exception type is not something these lines settle.

After the refusal the sheet is asked for a second FormsControl, and I count two of them in its container. It is a cheap way to show that the refusal in one module leaves the other one working. The document checks just above it stay as they are.

Opening modules side by side also deserves a test of its own. The command bar test already establishes that destroying a bar clears the CommandBar of a built-in control tied to it. What it does not say is that only that control is cleared. A designer that cleared every built-in control it could find would pass today. I use two bars in one add-in module and one in another, each with a control, and destroy the first bar: its control must read null, and the other two must still point at their own bars.

In the same test I compare the site names of the first bar in each module. Both containers start empty of bars, so the names should be equal, and that shows that numbering happens per module. The CommandBar property is set through its property descriptor, so that the host's change notifications are raised as they would be from the property grid.

The function editor is the other thin spot. The present test opens it once on an empty category, adds one function with one parameter, and stops. The more common use is probably to come back to a category that already has functions. The callback that shows the form, pumps messages, sets the DialogResult and closes is written inline, so a second session would mean copying it. I move it into a helper that takes the category, the result and what the user does with the tree, and the existing test keeps its assertions on top of it.

The expected values are simple. After the first session the category holds one function with one parameter. In the second session the user selects that function in the tree and adds a parameter, which gives one function with two parameters, both owned by it. A third session that only selects the function and cancels must leave one and two. If the reopened tree were empty, `tree.Nodes[0].Nodes[0]` would throw and the test would fail there. The second session should report one change, because the first session makes two additions and the existing assertion already expects one for that.

I use two categories in that test. Invoking the verb twice must give two components with different names, each with a CategoryName equal to its site name, and the one whose editor is never opened must stay empty. That catches an editor or a verb that shares a collection between categories. I do not pin what cancelling does to edits made in the dialog, since nothing here says what is intended; cancelling an untouched dialog has only one sensible answer.

EditorContext wants a DesignSurface for its services, and there can now be several. The helper picks the surface whose container holds the category, which stays right if a later test opens more modules. Two assumptions still have to be checked by running the suite: that two instances of the same add-in module type can be designed at once, and that the add-in module's refusal does not depend on the bare surface. If the second turns out false, the old check was not testing what it claimed. The opening comment of the file speaks of one surface per test, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Loads module types on a WinForms design surface, the way Visual Studio opens their designers,
  * and checks the verbs, components and editors those designers provide. The constructor registers
- * DTTools for COM and builds the surface over a service container that supplies type resolution
- * and name creation; Dispose tears both down again. xUnit makes a new instance for each test, so
- * every test gets its own surface, registration and dialogs list. Invoke runs a designer verb
+ * DTTools for COM and fills a service container that supplies type resolution and name creation;
+ * Load opens each module on a surface of its own over that container, and Dispose tears it all
+ * down again. xUnit makes a new instance for each test, so every test gets its own surfaces,
+ * registration and dialogs list. Invoke runs a designer verb
  * while a timer records and closes any About box it opens. EditorContext plays the property grid
  * and the user for a collection editor.
  */
@@ -94,7 +95,8 @@
             public void ValidateName(string name) { }
         }
 
-        private readonly DesignSurface surface;
+        private readonly ServiceContainer visualStudio = new ServiceContainer();
+        private readonly List<DesignSurface> surfaces = new List<DesignSurface>();
         private readonly List<string> dialogs = new List<string>();
 
         public DesignerTests()
@@ -102,23 +104,26 @@
             // DTTools must be registered before any designer is loaded; Dispose unregisters it
             // again.
             Utilities.Instance.RegisterType(typeof(DTTools.DTTools), true, false, ADXTargetRegistryHive.trh64Bits, false, null);
-            ServiceContainer visualStudio = new ServiceContainer();
             visualStudio.AddService(typeof(ITypeResolutionService), new TypeResolution());
             visualStudio.AddService(typeof(INameCreationService), new NameCreation());
+        }
+
+        public void Dispose()
+        {
+            foreach (DesignSurface surface in surfaces)
+                surface.Dispose();
+            // The surfaces are disposed before DTTools is unregistered.
+            Utilities.Instance.UnregisterType(typeof(DTTools.DTTools), false, ADXTargetRegistryHive.trh64Bits, false, true, null);
+        }
+
+        /// <summary>Opens a module on a surface of its own, beside those the test has opened already.</summary>
+        private IDesignerHost Load(Type rootType)
+        {
             // The container becomes the surface's parent service provider, so the designers can
-            // reach these two services through the surface.
-            surface = new DesignSurface(visualStudio);
-        }
-
-        public void Dispose()
-        {
-            surface.Dispose();
-            // The surface is disposed before DTTools is unregistered.
-            Utilities.Instance.UnregisterType(typeof(DTTools.DTTools), false, ADXTargetRegistryHive.trh64Bits, false, true, null);
-        }
-
-        private IDesignerHost Load(Type rootType)
-        {
+            // reach its two services through the surface. The surface is listed before it loads,
+            // so that Dispose also reaches one whose load fails.
+            DesignSurface surface = new DesignSurface(visualStudio);
+            surfaces.Add(surface);
             // Creates the root component of the given type; problems are collected in LoadErrors
             // instead of being thrown, so the test checks that the list is empty.
             surface.BeginLoad(rootType);
@@ -218,6 +223,37 @@
         }
 
         [Fact]
+        public void ModulesOpenSideBySideKeepTheirCommandBarsApart()
+        {
+            IDesignerHost first = Load(typeof(AddinDesignModule));
+            IDesignerHost second = Load(typeof(AddinDesignModule));
+            ADXCommandBar bar = (ADXCommandBar)FromToolbox(first, typeof(ADXCommandBar));
+            ADXCommandBar neighbour = (ADXCommandBar)FromToolbox(first, typeof(ADXCommandBar));
+            ADXCommandBar elsewhere = (ADXCommandBar)FromToolbox(second, typeof(ADXCommandBar));
+            ADXBuiltInControl onBar = BuiltInControlOn(first, bar);
+            ADXBuiltInControl onNeighbour = BuiltInControlOn(first, neighbour);
+            ADXBuiltInControl onElsewhere = BuiltInControlOn(second, elsewhere);
+            // Each module numbers its own components, so the first bar of each has the same name.
+            Assert.Equal(bar.Site.Name, elsewhere.Site.Name);
+
+            // Only the destroyed bar's control may lose its reference.
+            first.DestroyComponent(bar);
+            Assert.Null(onBar.CommandBar);
+            Assert.Same(neighbour, onNeighbour.CommandBar);
+            Assert.Same(elsewhere, onElsewhere.CommandBar);
+            Assert.Same(neighbour, Assert.Single(first.Container.Components.OfType<ADXCommandBar>()));
+            Assert.Same(elsewhere, Assert.Single(second.Container.Components.OfType<ADXCommandBar>()));
+        }
+
+        /// <summary>A built-in control from the toolbox, tied to the bar as the property grid does it.</summary>
+        private static ADXBuiltInControl BuiltInControlOn(IDesignerHost host, ADXCommandBar bar)
+        {
+            ADXBuiltInControl control = (ADXBuiltInControl)FromToolbox(host, typeof(ADXBuiltInControl));
+            TypeDescriptor.GetProperties(control)["CommandBar"].SetValue(control, bar);
+            return control;
+        }
+
+        [Fact]
         public void XllModuleDesignerAddsCategoriesWhoseEditorBuildsFunctionsAndParameters()
         {
             IDesignerHost host = Load(typeof(ADXXLLModule));
@@ -230,24 +266,7 @@
             // box.
             Assert.Equal(new[] { "Not registered" }, dialogs);
 
-            PropertyDescriptor property = TypeDescriptor.GetProperties(category)["FunctionDescriptors"];
-            // Plays the user in the collection editor's dialog. It shows the form and pumps
-            // messages so its controls exist, then clicks the tree's first context-menu item,
-            // selects the first child of the first node and clicks the second item, then closes
-            // with OK. The assertions below expect these steps to produce one function with one
-            // parameter.
-            EditorContext context = new EditorContext(surface, category, property, form =>
-            {
-                form.Show();
-                Application.DoEvents();
-                TreeView tree = Find<TreeView>(form);
-                tree.ContextMenu.MenuItems[0].PerformClick();
-                tree.SelectedNode = tree.Nodes[0].Nodes[0];
-                tree.ContextMenu.MenuItems[1].PerformClick();
-                form.DialogResult = DialogResult.OK;
-                form.Close();
-            });
-            ((System.Drawing.Design.UITypeEditor)property.GetEditor(typeof(System.Drawing.Design.UITypeEditor))).EditValue(context, context, category.FunctionDescriptors);
+            EditorContext context = EditFunctions(category, DialogResult.OK, AddFunctionWithParameter);
 
             // One function holding one parameter, and the parameter's collection must be owned by
             // that function.
@@ -259,6 +278,67 @@
         }
 
         [Fact]
+        public void FunctionEditorReopensOnItsOwnCategorysFunctions()
+        {
+            IDesignerHost host = Load(typeof(ADXXLLModule));
+            Invoke(host, "Add Excel Function Category");
+            Invoke(host, "Add Excel Function Category");
+            ADXExcelFunctionCategory[] categories = host.Container.Components.OfType<ADXExcelFunctionCategory>().ToArray();
+            Assert.Equal(2, categories.Length);
+            Assert.All(categories, c => Assert.Equal(c.Site.Name, c.CategoryName));
+            Assert.NotEqual(categories[0].CategoryName, categories[1].CategoryName);
+
+            EditFunctions(categories[0], DialogResult.OK, AddFunctionWithParameter);
+            // The reopened editor must show the function, so that it can take a second parameter.
+            EditorContext reopened = EditFunctions(categories[0], DialogResult.OK, tree =>
+            {
+                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                tree.ContextMenu.MenuItems[1].PerformClick();
+            });
+            Assert.Equal(1, reopened.Changes);
+            // Looking at the function and cancelling must lose nothing.
+            EditFunctions(categories[0], DialogResult.Cancel, tree => tree.SelectedNode = tree.Nodes[0].Nodes[0]);
+
+            ADXExcelFunctionDescriptor function = Assert.Single(categories[0].FunctionDescriptors.Cast<ADXExcelFunctionDescriptor>());
+            Assert.Equal(2, function.ParameterDescriptors.Cast<ADXExcelParameterDescriptor>().Count());
+            Assert.All(function.ParameterDescriptors.Cast<ADXExcelParameterDescriptor>(), p => Assert.Same(function, p.Collection.Owner));
+            // The category whose editor was never opened has no functions.
+            Assert.Empty(categories[1].FunctionDescriptors);
+        }
+
+        /// <summary>
+        /// Opens the category's function editor, lets the user work on its tree, and closes the
+        /// dialog with the given result.
+        /// </summary>
+        private EditorContext EditFunctions(ADXExcelFunctionCategory category, DialogResult result, Action<TreeView> user)
+        {
+            DesignSurface surface = surfaces.Single(s => s.ComponentContainer.Components.Cast<IComponent>().Contains(category));
+            PropertyDescriptor property = TypeDescriptor.GetProperties(category)["FunctionDescriptors"];
+            EditorContext context = new EditorContext(surface, category, property, form =>
+            {
+                // Shown, and its messages pumped, so that its controls exist.
+                form.Show();
+                Application.DoEvents();
+                user(Find<TreeView>(form));
+                form.DialogResult = result;
+                form.Close();
+            });
+            ((System.Drawing.Design.UITypeEditor)property.GetEditor(typeof(System.Drawing.Design.UITypeEditor))).EditValue(context, context, category.FunctionDescriptors);
+            return context;
+        }
+
+        /// <summary>
+        /// The first context-menu item adds a function; the second adds a parameter to the
+        /// function selected in the tree.
+        /// </summary>
+        private static void AddFunctionWithParameter(TreeView tree)
+        {
+            tree.ContextMenu.MenuItems[0].PerformClick();
+            tree.SelectedNode = tree.Nodes[0].Nodes[0];
+            tree.ContextMenu.MenuItems[1].PerformClick();
+        }
+
+        [Fact]
         public void DocumentModuleDesignerChecksTheDocumentAndTakesMsFormsControlsOnly()
         {
             IDesignerHost host = Load(typeof(ADXExcelSheetModule));
@@ -275,14 +355,15 @@
             ApplicationException e = Assert.Throws<ApplicationException>(() => document.SetValue(host.RootComponent, "Notes.txt"));
             Assert.Contains("doesn't match format", e.Message);
 
-            // A bare second surface holding an add-in module root must refuse the same control;
-            // any exception type passes.
-            using (DesignSurface other = new DesignSurface())
-            {
-                other.BeginLoad(typeof(AddinDesignModule));
-                IDesignerHost addinHost = (IDesignerHost)other.GetService(typeof(IDesignerHost));
-                Assert.ThrowsAny<Exception>(() => addinHost.CreateComponent(typeof(FormsControl)));
-            }
+            // An add-in module opened beside the sheet must refuse the same control; any exception
+            // type passes. The command bar comes first to show that this host does create
+            // components, so the refusal is about the control.
+            IDesignerHost addinHost = Load(typeof(AddinDesignModule));
+            addinHost.CreateComponent(typeof(ADXCommandBar));
+            Assert.ThrowsAny<Exception>(() => addinHost.CreateComponent(typeof(FormsControl)));
+            // The refusal must not affect the sheet, which takes another control.
+            host.CreateComponent(typeof(FormsControl));
+            Assert.Equal(2, host.Container.Components.OfType<FormsControl>().Count());
         }
 
         /// <summary>A component dropped from the toolbox: created, then initialized by its designer.</summary>
